The configuration storage tests never check that a credential the user actually saves can be used again. They cover saving with no credentials, and stored secrets that load as empty and unreadable, so storage that lost or mangled every token would still pass. We want the tests to show that a saved Holyrics token comes back exactly as typed, that it does not sit in the settings file as typed, and that it can be replaced or cleared later. They should also show that a new token can be saved after an unreadable token or an unusable file.

The tests treat credentials only from the failing side. The round trip ends by asserting that both credential states are Vazia and that configuracao.json is the only file in the folder. The test for unreadable secrets expects HolyricsToken to be string.Empty and its state to be Ilegivel. Both are right, but neither has a token that is supposed to survive.

That leaves a real hole. Suppose Salvar wrote an empty string in place of every token. The round trip would still see Vazia, because it expects no credential at all. The unreadable case would still see Ilegivel, because its input is a stored value such as AAECAwQFBgc= that is meant to fail. The main promise of the storage, that a token typed today is there tomorrow, rests on nothing here.

The first thing I want is therefore a positive round trip for the token. I save a ConfiguracaoApp whose HolyricsToken is token-123, load it through a second ArmazenamentoConfiguracao, and expect token-123 back. Against the faulty storage I just imagined, the present assertions stay green while this one gets an empty string and fails. A second input, senha açúcar, carries accented characters, so a conversion to bytes and back that loses anything outside ASCII shows up as well.

The state property matters too, since it is how the storage tells an absent token from a broken one. These tests use only two members of EstadoCredencialPersistida, Vazia and Ilegivel; there is probably a third for a token that was read properly, but I do not want to guess its name. Asserting that the state is neither of the two says what the test needs. The other credential is never filled in, so EstadoTradutorAzureChave must still be Vazia, which also catches one state being reported for the other.

The round trip alone would pass if the token were written just as typed, so the test also has to look at what is on disk. Searching the whole file text would be the obvious way, but it is weak for the accented input: the default JSON encoder writes such letters as escape sequences, so senha açúcar could be stored unprotected and the search would still miss it. I parse the file with JsonDocument and take the HolyricsToken property, so the comparison is against the decoded value. If the property is ever missing, GetProperty throws, which is better than a check that passes for want of anything to compare. That rests on Salvar writing the token under that same name, which is probably so, since the load tests already use it as the stored key.

Next comes what happens on later saves. A user changes a token or removes it, and neither is covered. I save token-123, then token-456, and expect token-456 on loading. Then I save a plain ConfiguracaoApp and expect string.Empty with state Vazia. The existing Vazia assertion follows a save with no earlier token, so it cannot notice an old one being kept. This one can, and it tells cleared apart from Ilegivel, which would also load as empty.

Recovery is the other side of the failing cases. Once a token is found to be unreadable, the natural next step is to type it again, and nothing checks that this works. After the present assertions in that test I save token-novo through the same instance that has just reported Ilegivel, and read it back through a new one. Using the same instance is deliberate: if it remembered the failure and let it affect the next save, a fresh object would hide that. For an input such as AAECAwQFBgc= the test today stops at the empty token; it will go on to expect token-novo.

The test for absent or corrupt files gets the same ending. After the defaults are confirmed, it saves a token and expects it back, so a truncated file cannot block the next save. I also add one more broken input, a file that stops inside the HolyricsToken value. The present truncated sample ends right after the HolyricsPorta key, before any value begins. The new one is just as invalid as JSON, so the expected result is the same defaults, but it breaks off in the credential itself.

Reading a token back through a new instance happens in several of these places, so a small helper is worthwhile, with another for the raw value in the file. I keep them private to the class and leave the full object in view wherever a test needs the state as well. Building a wider fixture or a fake protector would be more machinery than this calls for, and a fake would avoid the very behaviour I want to exercise.

Two comments need care. The remark on Caminho says that Salvar creates the subfolder in the first test and that the others create it themselves, which stops being true once more tests begin by saving. The header should name the new guarantees. All existing assertions stay as they are, and no production behaviour is meant to change. If one of the new expectations fails, that points at the storage and needs looking at there, not a softer assertion.

@@ -1,8 +1,10 @@
 /*
  * Round-trips ConfiguracaoApp through ArmazenamentoConfiguracao in a fresh temporary folder that
  * Dispose deletes. The tests check that saved values come back unchanged with empty credentials
- * and one file on disk; that a stored secret which cannot be unprotected loads as empty and marked
+ * and one file on disk; that a saved token comes back as typed, is not stored as typed, and can be
+ * replaced or cleared; that a stored secret which cannot be unprotected loads as empty and marked
  * unreadable while other fields survive; and that a missing or truncated file yields the defaults.
+ * After an unreadable secret or an unusable file, a new token can still be saved.
  */
 using System.IO;
 using System.Text.Json;
@@ -19,10 +21,24 @@
     public void Dispose() => Directory.Delete(pasta, recursive: true);
 
     /// <summary>
-    /// The RalveLix subfolder is not created here; Salvar creates it in the first test, and the
-    /// other tests create it themselves when they write a file.
+    /// The RalveLix subfolder is not created here; Salvar creates it when a test starts by saving,
+    /// and a test that writes the file directly creates it itself.
     /// </summary>
     private string Caminho => Path.Combine(pasta, "RalveLix", "configuracao.json");
+
+    /// <summary>
+    /// Loads through a new instance, so the token can only come from the file.
+    /// </summary>
+    private string CarregarToken() => new ArmazenamentoConfiguracao(Caminho).Carregar().HolyricsToken;
+
+    /// <summary>
+    /// Reads the token as it stands in the file, without Carregar and so without unprotecting it.
+    /// </summary>
+    private string LerTokenGravado()
+    {
+        using JsonDocument documento = JsonDocument.Parse(File.ReadAllText(Caminho));
+        return documento.RootElement.GetProperty("HolyricsToken").GetString()!;
+    }
 
     [Fact]
     public void ConfiguracaoSalvaVoltaIgualNoProximoCarregamento()
@@ -54,6 +70,37 @@
     }
 
     [Theory]
+    [InlineData("token-123")]
+    [InlineData("senha açúcar")] // characters outside ASCII
+    public void TokenSalvoVoltaComoDigitadoMasNaoFicaAssimNoArquivo(string token)
+    {
+        new ArmazenamentoConfiguracao(Caminho).Salvar(new ConfiguracaoApp { HolyricsToken = token });
+        // The parsed value is compared, because JSON may escape accents in the file text.
+        Assert.DoesNotContain(token, LerTokenGravado());
+
+        var armazenamento = new ArmazenamentoConfiguracao(Caminho);
+        Assert.Equal(token, armazenamento.Carregar().HolyricsToken);
+        Assert.NotEqual(EstadoCredencialPersistida.Vazia, armazenamento.EstadoHolyricsToken);
+        Assert.NotEqual(EstadoCredencialPersistida.Ilegivel, armazenamento.EstadoHolyricsToken);
+        Assert.Equal(EstadoCredencialPersistida.Vazia, armazenamento.EstadoTradutorAzureChave);
+    }
+
+    [Fact]
+    public void TokenSalvoPodeSerTrocadoEApagado()
+    {
+        var armazenamento = new ArmazenamentoConfiguracao(Caminho);
+        armazenamento.Salvar(new ConfiguracaoApp { HolyricsToken = "token-123" });
+        armazenamento.Salvar(new ConfiguracaoApp { HolyricsToken = "token-456" });
+        Assert.Equal("token-456", CarregarToken());
+
+        // Saving without a token clears the stored one instead of keeping it.
+        armazenamento.Salvar(new ConfiguracaoApp());
+        var recarregado = new ArmazenamentoConfiguracao(Caminho);
+        Assert.Equal(string.Empty, recarregado.Carregar().HolyricsToken);
+        Assert.Equal(EstadoCredencialPersistida.Vazia, recarregado.EstadoHolyricsToken);
+    }
+
+    [Theory]
     [InlineData("AAECAwQFBgc=")] // base64 that is not a protected blob of this user
     [InlineData("token em texto puro")] // not even base64
     public void SegredoQueNaoPodeSerDesprotegidoVoltaVazioEIlegivel(string tokenGravado)
@@ -72,11 +119,16 @@
         Assert.Equal(EstadoCredencialPersistida.Ilegivel, armazenamento.EstadoHolyricsToken);
         Assert.Equal(EstadoCredencialPersistida.Vazia, armazenamento.EstadoTradutorAzureChave);
         Assert.Equal("9091", carregada.HolyricsPorta);
+
+        // The instance that found the unreadable token must still accept the one that replaces it.
+        armazenamento.Salvar(new ConfiguracaoApp { HolyricsToken = "token-novo" });
+        Assert.Equal("token-novo", CarregarToken());
     }
 
     [Theory]
     [InlineData(null)] // first run: no file yet
     [InlineData("{ \"HolyricsPorta\": ")] // a settings file cut short
+    [InlineData("{ \"HolyricsToken\": \"AAEC")] // cut short inside the stored token
     public void ArquivoAusenteOuCorrompidoDaOsPadroes(string? conteudo)
     {
         if (conteudo is not null)
@@ -90,5 +142,9 @@
         // A missing file and unparseable JSON both load as a default ConfiguracaoApp instead of
         // throwing.
         Assert.Equal(JsonSerializer.Serialize(new ConfiguracaoApp()), JsonSerializer.Serialize(carregada));
+
+        // Whatever was there before, the next save must store a usable token.
+        new ArmazenamentoConfiguracao(Caminho).Salvar(new ConfiguracaoApp { HolyricsToken = "token-novo" });
+        Assert.Equal("token-novo", CarregarToken());
     }
 }
